Film details can only describe resources that sit on our own media server. The protocol, IP and port of that server go in front of every resource path, so a resource stored as a complete address somewhere else reaches the device as two addresses run together and cannot be played. Let a film mix both kinds: a resource that is already a complete address should come back exactly as stored, while ordinary server paths keep the result they have today. A server path that merely carries an address in its query string must still count as a server path.

GetFilmInfo loads the film, loads one server record with the key "2", and then walks film.ResourcePaths. Every entry is overwritten with the record's protocol, "://", its IP, a colon, its port and the old entry. Nothing looks at what the entry contains, so the loop assumes that each one is a path on that single server. That holds for a film kept locally, but it leaves no way to attach a resource that lives on another host.

Take a server record with protocol http, IP 10.0.0.5 and port 8080. The entry /vod/a.mp4 becomes http://10.0.0.5:8080/vod/a.mp4, which is right. The entry rtmp://media/vod/b becomes http://10.0.0.5:8080rtmp://media/vod/b, which no player can open. With the new behaviour the first entry gives the same string as before, and the second comes back as rtmp://media/vod/b. Since the decision is made per entry, one film can hold both kinds and the list keeps its order and length.

The choice belongs in this service, because this is where the prefix is added. The film DAO hands over the raw entries and has no reason to know about the server record. Asking the caller to strip a wrong prefix afterwards would be worse, since it would have to know the server's protocol, IP and port to do so. The web responder calls GetFilmInfo with just a film ID and a device ID, and that signature stays as it is, so it picks up the new behaviour without any change.

The delicate part is deciding what counts as a complete address. Looking for "://" anywhere in the entry is too loose: /vod/play?src=http://media/b.mp4 contains it and is still a path on our server. I therefore take the text before the first "://" and ask Uri.CheckSchemeName whether it is a valid scheme. For that entry the text is /vod/play?src=http, which starts with a slash and fails, so the prefix is still added. For the rtmp entry it is rtmp, which passes. An entry that begins with "://" has no scheme at all and stays a path too.

I considered Uri.TryCreate with UriKind.Absolute, which looks shorter, but on some platforms it accepts a rooted path such as /vod/a.mp4 as an absolute file address. That would silently drop the prefix from exactly the entries that work now. A fixed list of http and https is the other obvious route, but the server record carries its own protocol field, so streaming schemes are probably in use and a list would need tending. The scheme check covers them all.

Two inputs need care to keep their present results. A null entry inside the list currently concatenates as nothing and yields the bare server prefix; the test for a complete address has to answer false for null instead of throwing, and then the same concatenation runs. An entry starting with two slashes and no scheme is also left as a path, because it cannot be told apart from a sloppy server path, and changing it would alter a result nobody asked to change.

The server record is still fetched for every film, even one whose resources are all complete addresses. Skipping the query would save little and would make the flow harder to follow. There is one side effect: the record's fields are now read only when an entry really is a server path. If the lookup were to return null, a film with only complete addresses would still be returned, whereas today it fails on the first entry. The file header says that the prefix goes in front of each resource path, so that sentence needs the exception, and so does the comment above the loop.

A test should pin down a mixed list: a plain path gets the prefix, an rtmp or https address is untouched, and a path with an address in its query gets the prefix. A null entry belongs there as well. The new code treats each entry as a string, which matches how the loop assigns them, though the declared type of ResourcePaths still has to be checked. It also has to be checked that whatever stores the resources accepts a complete address without altering it.

@@ -3,7 +3,8 @@
  * play-count and access-time submissions. Each call runs through a DAO on an open connection that
  * is disposed afterwards. The constructor looks up both DAOs by name. GetFilmInfo also reads the
  * server record fetched with the key "2" and puts its protocol, IP and port in front of each
- * resource path.
+ * resource path, except for a resource that is already a full address, which is returned as it
+ * is stored.
  */
 using System;
 
@@ -33,6 +34,10 @@
             WmServerDAO = (IWmServerDAO)GetDAO("WmServerDAO");
         }
 
+        /// <summary>
+        /// Returns the film with playable resource addresses. A resource may be a path on the
+        /// media server or a full address on another host, and one film may mix both.
+        /// </summary>
         public Film GetFilmInfo(string FilmId,string DeviceId)
         {
             using (DbConnection conn = GetConnection())
@@ -48,11 +53,12 @@
                     // Uses the same open connection as the film query.
                     WmServerModel serverInfo = WmServerDAO.GetWmServerInfo("2", conn);
                     // 上面Dao已经取出Ip和端口号，这里需要将中的服务器Ip和端口号拼接在回放地址前
+                    // 已经是完整地址的资源保持不变，不再拼接
                     if (film.ResourcePaths != null && film.ResourcePaths.Count > 0)
                     {
                         for (int i = 0; i < film.ResourcePaths.Count; i++)
                         {
-                            film.ResourcePaths[i] = serverInfo.Protocol + "://" + serverInfo.Ip + ":" + serverInfo.Port.ToString() + film.ResourcePaths[i];
+                            film.ResourcePaths[i] = BuildResourceAddress(serverInfo, film.ResourcePaths[i]);
                         }
                     }
                     return film;
@@ -62,6 +68,35 @@
                     throw e;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a full address unchanged. Anything else is taken as a path on the given server
+        /// and gets its protocol, IP and port in front.
+        /// </summary>
+        private static string BuildResourceAddress(WmServerModel serverInfo, string resourcePath)
+        {
+            if (IsFullAddress(resourcePath))
+            {
+                return resourcePath;
+            }
+
+            return serverInfo.Protocol + "://" + serverInfo.Ip + ":" + serverInfo.Port.ToString() + resourcePath;
+        }
+
+        /// <summary>
+        /// A full address starts with a scheme followed by "://". The text before the first "://"
+        /// must be a valid scheme, so a path with an address in its query is still a path.
+        /// </summary>
+        private static bool IsFullAddress(string resourcePath)
+        {
+            if (resourcePath == null)
+            {
+                return false;
+            }
+
+            int schemeEnd = resourcePath.IndexOf("://", StringComparison.Ordinal);
+            return schemeEnd > 0 && Uri.CheckSchemeName(resourcePath.Substring(0, schemeEnd));
         }
 
         /// <summary>
